Exporting detail lines always writes tab-separated text, whatever name the user gives the file. A file saved as .csv therefore contains no comma separators, and a spreadsheet or any tool that expects commas sees each line as one column, although our own import accepts comma-separated lines. When the chosen file name ends in .csv, in any letter case, the export should separate fields with commas. All other file names must give exactly the output they give now. Every exported line must still import correctly, including lines where an item number contains a comma.

ExportData receives saveFileName and isQty, builds the text in a StringBuilder and joins the fields of each line with a literal tab. The file name has no influence on that text. A user who saves as stock.csv gets a file whose extension promises commas and whose content has tabs, so a program that trusts the extension puts the item number and the quantity into one column.

The import side is already more flexible. The comment in ImportData_T states the rule: a line that contains a tab is split on tabs only, and any other line is split on commas, so "A001,3" gives item A001 and quantity 3. The reader therefore needs no new behaviour to accept comma-separated exports. Only the writer has to learn the second form.

The tab is hard-coded in six AppendLine calls. Three of them serve the DataTable-bound grid: the four-field line for 拷货盘点录入, the line with item and real_qty, and the line with only the item number. The other three serve the grid bound to a generic list and cover the same three cases. If I changed only some of these, the format would depend on how the sheet is bound, so all six have to use the same separator.

I choose the separator from the extension instead of adding a parameter or a separate menu entry. ExportData is private and already has the file name, so its signature and its callers can stay as they are. The extension is also where the user states which format is wanted. The comparison ignores case, so STOCK.CSV behaves like stock.csv. A name with any other extension, or with none, keeps the tab. The choice is made inside the existing try block, so a malformed path still ends in the same handler that logs the error and shows its message.

Replacing the tab with a comma everywhere is not safe by itself. Take item number A,1 with quantity 5. A plain comma join gives "A,1,5.00", which the import splits into three fields, so it reads item A with quantity 1. That is a wrong row with no warning, which is worse than a file with an inconvenient separator.

The usual CSV answer is to quote such a field, but the import rule is a plain split on tabs or commas, with no mention of quotes. Quoting would mean writing a real CSV parser for the import as well, and that parser would also change how existing files with quote characters are read. I don't want an export option to alter what the import accepts today.

The import rule offers a simpler solution, because the separator is decided for each line and not for the whole file. When a comma-separated line has a comma inside any field, I write that one line with tabs. The reader finds the tab, splits on tabs only and gets A,1 back intact. The cost is that such a line does not fall into columns in a spreadsheet, but it still imports correctly, and that matters more here. The import comment should say that the export relies on this per-line choice, so that nobody later changes it to one decision per file.

The check has to cover every field, not only the item number. The quantities are formatted with ToString, which follows the current culture, so on a machine with a decimal comma 5 becomes "5,00". With a comma separator that quantity would break into two fields. Checking all fields sends such lines to tabs too. On such a machine a .csv export with quantities from a DataTable-bound grid therefore remains tab-separated, as it is now. I accept that, because the formatting of the numbers is a separate matter and should not change here.

For a normal example, take a DataTable-bound grid, item A001, real_qty 5, a culture with a decimal point, and the file name stock.csv. The present lines write "A001", a tab and "5.00". The new lines write "A001,5.00". With the name stock.txt both write the tab form. For 拷货盘点录入 with quantities 1, 2 and 3, the .csv line becomes "A001,1.00,2.00,3.00", in the same field order as before.

When isQty is false, each line today is the item number followed by a tab. I keep that trailing separator by passing an empty second field to the join, so a .csv file gets "A001," and other files keep the tab. The empty field is important for A,1: the line still contains a tab after the fallback, so the import doesn't split the item number at its comma. A bare "A,1" would be read as item A. The import comment that speaks of "item + tab" lines has to be widened to cover both separators.

Two small private helpers are enough, one that picks the separator and one that joins the fields. The generic-list branch keeps its default decimal formatting and the DataTable branch keeps "0.00", because the helper takes strings that are already formatted. I also correct the summary of ExportData, which now promises tabs only, and add the rule to the description at the top. The save dialog that supplies the name is probably in the click handlers of the export menu. It still has to be checked whether its filter lets a user pick .csv comfortably.

Tests should pin the text for both bindings and for both values of isQty, once with a .txt name and once with .csv, and the .txt text must match today's output exactly. An upper-case extension deserves a case of its own. The most valuable test is a round trip: export A001 and A,1 to a .csv file, import it, and expect both item numbers and quantities unchanged. The four-field line should go through the same round trip, because a shifted separator there would mix up three quantities.

@@ -6,7 +6,8 @@
  * file into _DtImportInput, or into _DtNotImport for rejected lines, and NewImportS1 passes the
  * accepted rows to NewImportS2 in batches of _ProcPerCount. The worker finally posts
  * _InsAfterImport back to the UI thread. AutoTransItem and ImportFileReturnItemNo each load their
- * item table once per form instance and filter that cached table on later calls.
+ * item table once per form instance and filter that cached table on later calls. ExportData picks
+ * its field separator from the file name: commas for a .csv file and tabs for any other name.
  */
 namespace EVMETOR.Renbenor.Client.FormBase
 {
@@ -124,15 +125,46 @@
         }
 
         /// <summary>
-        /// Writes one line per detail row that has a non-empty item_no, with tab-separated fields,
-        /// in UTF-8. This matches what ImportData_T reads back. With isQty false, each line is the
-        /// item number followed by a tab. Errors are logged and shown to the user, and the file
-        /// may be missing or partial.
+        /// Chooses the field separator for an export file: a comma when the name ends in .csv, in
+        /// any letter case, and a tab for every other name.
+        /// </summary>
+        private static string GetExportSeparator(string saveFileName)
+        {
+            if (string.Equals(Path.GetExtension(saveFileName), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return ",";
+            }
+            return "\t";
+        }
+
+        /// <summary>
+        /// Joins the already formatted fields of one export line. ImportData_T splits lines without
+        /// regard to quotes, but it chooses between tab and comma for each line separately. A line
+        /// in which a field itself contains a comma, such as item number A,1 or a quantity written
+        /// with a decimal comma, is therefore joined with tabs even in a .csv file, so that it can
+        /// still be read back.
+        /// </summary>
+        private static string BuildExportLine(string separator, params string[] fields)
+        {
+            if (separator.Equals(",") && string.Concat(fields).Contains(","))
+            {
+                separator = "\t";
+            }
+            return string.Join(separator, fields);
+        }
+
+        /// <summary>
+        /// Writes one line per detail row that has a non-empty item_no, in UTF-8. Fields are
+        /// separated by commas when saveFileName ends in .csv and by tabs otherwise; ImportData_T
+        /// reads both forms back. With isQty false, each line is the item number followed by the
+        /// separator. Errors are logged and shown to the user, and the file may be missing or
+        /// partial.
         /// </summary>
         private void ExportData(string saveFileName, bool isQty)
         {
             try
             {
+                string separator = GetExportSeparator(saveFileName);
                 StringBuilder builder = new StringBuilder();
                 // First source kind: a DataTable-bound grid, read by column name. Numbers are
                 // written with two decimals, for example 5 becomes 5.00.
@@ -155,17 +187,18 @@
                                     decimal cQty = SIString.TryDec(row["c_qty"]);
                                     decimal fQty = SIString.TryDec(row["f_qty"]);
                                     qty = SIString.TryDec(row["m_qty"]);
-                                    builder.AppendLine(itemNo + "\t" + cQty.ToString("0.00") + "\t" + fQty.ToString("0.00") + "\t" + qty.ToString("0.00"));
+                                    builder.AppendLine(BuildExportLine(separator, itemNo, cQty.ToString("0.00"), fQty.ToString("0.00"), qty.ToString("0.00")));
                                 }
                                 else
                                 {
                                     qty = SIString.TryDec(row["real_qty"]);
-                                    builder.AppendLine(itemNo + "\t" + qty.ToString("0.00"));
+                                    builder.AppendLine(BuildExportLine(separator, itemNo, qty.ToString("0.00")));
                                 }
                             }
                             else
                             {
-                                builder.AppendLine(itemNo + "\t");
+                                // The empty second field keeps the separator after the item number.
+                                builder.AppendLine(BuildExportLine(separator, itemNo, string.Empty));
                             }
                         }
                     }
@@ -226,19 +259,19 @@
                             decimal qty = 0M;
                             if (!isQty)
                             {
-                                builder.AppendLine(string.Format("{0}\t", itemNo.ToString()));
+                                builder.AppendLine(BuildExportLine(separator, itemNo.ToString(), string.Empty));
                             }
                             else if (this._transNo.Equals(SheetTransNo.拷货盘点录入))
                             {
                                 decimal cQty = SIString.TryDec(cQtyProp.GetValue(item, null));
                                 decimal fQty = SIString.TryDec(fQtyProp.GetValue(item, null));
                                 qty = SIString.TryDec(mQtyProp.GetValue(item, null));
-                                builder.AppendLine(string.Format("{0}\t{1}\t{2}\t{3}", new object[] { itemNo.ToString(), cQty.ToString(), fQty.ToString(), qty.ToString() }));
+                                builder.AppendLine(BuildExportLine(separator, itemNo.ToString(), cQty.ToString(), fQty.ToString(), qty.ToString()));
                             }
                             else
                             {
                                 qty = SIString.TryDec(realQtyProp.GetValue(item, null));
-                                builder.AppendLine(string.Format("{0}\t{1}", itemNo.ToString(), qty.ToString()));
+                                builder.AppendLine(BuildExportLine(separator, itemNo.ToString(), qty.ToString()));
                             }
                         }
                     }
@@ -287,7 +320,9 @@
                     {
                         // Blank or whitespace-only lines are skipped. A line that contains a tab
                         // is split on tabs only; otherwise it is split on commas. For example,
-                        // "A001,3" gives item A001 and, with isQty, quantity 3.
+                        // "A001,3" gives item A001 and, with isQty, quantity 3. BuildExportLine
+                        // relies on this choice being made per line: in a .csv export, a line
+                        // with a comma inside a field is written with tabs.
                         if (line.Trim() != string.Empty)
                         {
                             if (line.Contains("\t"))
@@ -304,7 +339,8 @@
                             decimal fQty = 0M;
                             // A one-field line gives the item with quantity 0. With isQty false
                             // every quantity stays 0 and only item numbers matter, which matches
-                            // the "item + tab" lines that ExportData writes.
+                            // the "item + separator" lines that ExportData writes, where the
+                            // separator is a tab or, in a .csv file, a comma.
                             if (fields.Length == 1)
                             {
                                 item = fields[0];
